Changing the day on the room booking page can leave it describing a different day. Times suggested for the first day stay after the move, the old day's bookings stay on view while the new ones load, and a slow load for an earlier choice can overwrite a later one. One failed load also blocks the page for good. Everything shown should belong to the chosen day: untouched suggestions are made afresh, times the user set are kept, save does nothing until that day has loaded, and a later successful load clears the error.

The page has one notion of the current day, the Date property, and most of what it shows is derived from it: the out-of-use message, the opening hours, the other bookings, the site's current time and the suggested start and end. At present these are filled in by different steps at different moments, and each step reads Date when it gets there. That works when a single load runs from start to finish with nobody touching the page. It stops working when the user picks another day.

The first fault is a race. OnChangeDate assigns Date and then awaits Refresh, and nothing there stops or marks a Refresh that is already running. BindAvailability computes dayStartUtc from Date, possibly awaits GetRemote, and then passes Date again to DayAvailability. If Date changes during that await, bookings fetched for one day are handed over together with another day.

Take a user who picks 3 March and, before it has loaded, 4 March. If the answer for the 4th arrives first and the one for the 3rd last, the present lines finish by assigning AvailabilityItems from the 3rd's bookings while Date says the 4th, and nothing afterwards corrects it. With the new lines the load for the 3rd holds a loadId that no longer equals _loadId, so BindAvailability returns false before assigning anything, and the 4th's bookings stand.

The second fault is the suggestion. It is made only when StartTime and EndTime are both null, and once it has been made they are not. Suppose the page opens late today and suggests 16:00 to 17:00, and the user moves to tomorrow. The condition fails and the booking stays at 16:00 to 17:00, although nobody chose those times and they were worked out from today's bookings and today's clock. The comment in OnChangeDate says the chosen times are kept, which is right for times a person chose, but a suggestion is not one.

So I remember what was suggested and for which day. SuggestTimes runs again when both times are unset, or when the remembered suggestion belongs to another day and StartTime and EndTime still equal it. In the example, moving to tomorrow gives tomorrow's own suggestion. If the user had first moved the start to 15:30, the comparison fails and 15:30 to 17:00 is kept. Times passed in when the page opens are kept too, because _suggestedFor is null then, and an existing booking never gets a suggestion.

I considered clearing the two times as soon as the day changes and letting the old both-null condition do the work. The time pickers are bound to these properties, though, and I would rather not push null through a two-way binding just to trigger a calculation. Comparing at the moment of binding also means that a time the user alters while the new day is loading counts as their own. A day for which there is no suggestion still ends with both times null, exactly as if the page had been opened on that day.

For the race, the alternative is to queue loads so that a second waits for the first. That would make the user wait for a day they have already left, possibly over a slow connection. A counter is simpler: every Refresh takes the next number and checks it after each await. I believe Refresh is always entered on the UI thread, since it is called from the appearing handler and from commands, so a plain increment should be enough. Because OnChangeDate reaches the increment with no await after setting Date, a load that is still the newest can rely on Date being the day it started with, or the day BindBooking has just given it.

The day-dependent work then has to sit behind that check. The unavailability query leaves BindRoom and becomes IsOutOfUse, which only reads, and the error text and opening hours move into BindDayRules, which runs back on the caller's context once the load is known to be the newest. The room's own fields, the colours and the site settings do not depend on the day, so two overlapping loads writing them do no harm and I leave them on the worker. The rules are still bound before the bookings are fetched, so a restricted or out-of-use room shows its message without waiting for the network.

The third fault is that ShowUnexpectedError is only ever set to true in these steps. One failed fetch makes CanBook false, and picking another day or coming back to the page loads properly but stays blocked. A completed load now sets the flag from whether a room was found. For that to be honest _room must reflect the latest read, so BindRoom assigns it before the null check and a missing room still counts as an error. A failure in a load that has been replaced is ignored, since the newer load will report its own result.

Between choosing a day and having it, the page must not offer the old data as if it were new. OnChangeDate empties AvailabilityItems, clears TodayTime and hides the alternative-room offer. I use an empty array rather than null because a day without bookings probably produces one already, so the control that draws the items should cope with it. The old error message stays for the short local read and is then replaced.

An empty timetable looks like a free room, so saving has to wait. _loadedDate records the last day whose load completed, and OnSave returns when it differs from Date. That is the same silent return OnSave already makes when the room cannot be booked. It also holds on the very first load: someone who opens the page with times already given can no longer save before the bookings are in. A routine reload of the same day does not block saving, because _loadedDate still matches while it runs.

Check-in deserves a look because it forces the booking to be read again, and that resets Date. If the user had moved the day without saving, Date goes back to the booking's day and _loadedDate does not match until the reload completes, which is the wanted result. A room without a site still gets through: BindAvailability returns true with nothing bound, and OnSave keeps refusing because _siteId is null.

Tests should hold back the remote availability for two days and release them in the wrong order, then assert that the items, hours and suggestion all belong to the second. Others should change the day with an untouched suggestion, with one edited time and with times given on opening; let a first fetch throw and a second succeed, expecting CanBook to return to true; let a replaced load throw and expect no error; and invoke SaveCommand during a pending change of day, expecting no request. The case where a newly chosen day has no suggestion should pin both times to null.

@@ -3,7 +3,9 @@
  * Init overload sets either a room and date, with optional times and attendees, or a booking id.
  * Each time the view appears, Refresh reloads in the order booking, room, settings, availability,
  * check-in state, because each step reads fields the one before sets: _roomId, _siteId,
- * _serviceInfo and Date. The choose commands open list pages that write the picked value back
+ * _serviceInfo and Date. When loads overlap, only the newest binds what belongs to the day, so
+ * the hours, bookings and suggestion always match Date. The choose commands open list pages that
+ * write the picked value back
  * through callbacks. Save validates locally, converts Date's site times to UTC and sends the
  * request. After a successful action a sync runs before the page closes or, for a check-in,
  * reloads.
@@ -87,17 +89,18 @@
         public bool ShowUnexpectedError { get; private set; }
         public string ErrorMessage { get; private set; }
         /// <summary>
-        /// False after any load failure or a missing room, and while the room is restricted or out
-        /// of use on Date.
+        /// False after a load failure or a missing room until a later load succeeds, and while the
+        /// room is restricted or out of use on Date.
         /// </summary>
         public bool CanBook => !ShowUnexpectedError && ErrorMessage == null;
         /// <summary>
-        /// These work-day defaults hold until BindSettings reads the day's opening hours.
+        /// These work-day defaults hold until BindDayRules sets the day's opening hours.
         /// </summary>
         public TimeSpan AvailabilityStartTime { get; private set; } = BookingAssistant.WorkDayStart;
         public TimeSpan AvailabilityEndTime { get; private set; } = BookingAssistant.WorkDayEnd;
         /// <summary>
-        /// Set to the site's current time when Date is today at the site, else null.
+        /// Set to the site's current time when Date is today at the site, else null. Also null
+        /// while a newly chosen day loads.
         /// </summary>
         public TimeSpan? TodayTime { get; private set; }
         public AvailabilityBookingModel[] AvailabilityItems { get; private set; }
@@ -227,11 +230,16 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Loads can overlap, since the page reloads on every appearance and on every change of
+        /// day. A load that a newer one has replaced binds nothing of the day and reports no error.
+        /// </summary>
         public async Task Refresh()
         {
+            var loadId = ++_loadId;
             try
             {
-                await Task.Run(() =>
+                var isOutOfUse = await Task.Run(() =>
                 {
                     using var context = new DaldeVik();
                     // The booking is read only once, so later refreshes keep the user's unsaved
@@ -242,16 +250,31 @@
                     BindRoom(context);
                     // Needs the _siteId that BindRoom sets.
                     BindSettings(context);
+                    // Reads Date last, since an edit gets it from the booking.
+                    return IsOutOfUse(context, Date);
                 });
-                // Needs _siteId and _serviceInfo from the steps above, and runs on the caller's
+                if (loadId != _loadId)
+                    return;
+
+                // Choosing another day starts a newer load, so date stays equal to Date for as
+                // long as this load is the newest.
+                var date = Date;
+                // Both need _siteId and _serviceInfo from the steps above, and run on the caller's
                 // context after the worker finishes.
-                await BindAvailability();
+                BindDayRules(date, isOutOfUse);
+                if (!await BindAvailability(date, loadId))
+                    return;
+
                 BindCheckIn();
+                _loadedDate = date;
+                // Clears the error of an earlier load, unless the room is still missing.
+                ShowUnexpectedError = _room == null;
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e);
-                ShowUnexpectedError = true;
+                if (loadId == _loadId)
+                    ShowUnexpectedError = true;
             }
         }
 
@@ -305,8 +328,7 @@
         }
 
         /// <summary>
-        /// A room the user may not book, or that is out of use on the day, shows why instead of
-        /// the booking times.
+        /// Binds only what is the same for every day. BindDayRules adds what depends on Date.
         /// </summary>
         private void BindRoom(DaldeVik context)
         {
@@ -316,13 +338,13 @@
                 .FirstOrDefault(r => r.Id == _roomId);
             // A missing room shows the unexpected error and leaves the rest of the room fields
             // unset.
+            _room = room;
             if (room == null)
             {
                 ShowUnexpectedError = true;
                 return;
             }
 
-            _room = room;
             _siteId = room.Area?.SiteId;
             Name = room.Name;
             Area = room.Area?.Name;
@@ -332,16 +354,39 @@
             HasDisabledAccess = room.HasDisabledAccess;
             HasProjector = room.HasProjector;
             HasVideoConference = room.HasVideoConference;
-
-            // The range includes both ends and is checked against the current Date, so changing
-            // the date rechecks it.
-            var unavailable = context.UnavailabilityItems.AsNoTracking()
-                .Any(u => u.ServiceType == Data.Sql.ServiceType.Room && u.EntityId == room.Id && u.From_DateOnly <= Date && u.To_DateOnly >= Date);
+        }
+
+        /// <summary>
+        /// Only reads, so a load that is replaced leaves no trace of its day.
+        /// </summary>
+        private bool IsOutOfUse(DaldeVik context, DateTime date)
+        {
+            if (_room == null)
+                return false;
+
+            var roomId = _room.Id;
+            // The range includes both ends.
+            return context.UnavailabilityItems.AsNoTracking()
+                .Any(u => u.ServiceType == Data.Sql.ServiceType.Room && u.EntityId == roomId && u.From_DateOnly <= date && u.To_DateOnly >= date);
+        }
+
+        /// <summary>
+        /// A room the user may not book, or that is out of use on the day, shows why instead of
+        /// the booking times.
+        /// </summary>
+        private void BindDayRules(DateTime date, bool isOutOfUse)
+        {
             // A restriction on the room or its area takes precedence over unavailability. Either
             // message blocks saving through CanBook.
-            ErrorMessage = room.RestrictedForUser || room.Area?.RestrictedForUser == true ? Strings.BookRoom_Error_Restricted
-                : unavailable ? Strings.BookRoom_Error_Unavailable
+            ErrorMessage = _room?.RestrictedForUser == true || _room?.Area?.RestrictedForUser == true ? Strings.BookRoom_Error_Restricted
+                : isOutOfUse ? Strings.BookRoom_Error_Unavailable
                 : null;
+
+            // Without a room service row, the hours fall back to the work day, and Validate skips
+            // the opening-hours check.
+            var day = _serviceInfo?.ToServiceInfoDay(date.DayOfWeek);
+            AvailabilityStartTime = day?.Start ?? BookingAssistant.WorkDayStart;
+            AvailabilityEndTime = day?.End_MidnightSafe ?? BookingAssistant.WorkDayEnd;
         }
 
         private void BindSettings(DaldeVik context)
@@ -357,11 +402,6 @@
             var serviceInfo = context.ServiceInfos.AsNoTracking().FirstOrDefault(i => i.SiteId == _siteId.Value && i.ServiceType == Data.Sql.ServiceType.Room);
             SlotMins = serviceInfo?.SlotMins ?? 15;
             _serviceInfo = serviceInfo;
-            // Without a room service row, the hours fall back to the work day, and Validate skips
-            // the opening-hours check.
-            var day = serviceInfo?.ToServiceInfoDay(Date.DayOfWeek);
-            AvailabilityStartTime = day?.Start ?? BookingAssistant.WorkDayStart;
-            AvailabilityEndTime = day?.End_MidnightSafe ?? BookingAssistant.WorkDayEnd;
 
             // Without a site detail row, every flag keeps its default: optional fields hidden,
             // title optional, no Teams meeting.
@@ -407,40 +447,62 @@
             }
         }
 
-        private async Task BindAvailability()
+        /// <summary>
+        /// Returns false, with nothing bound, when a newer load started while the bookings were
+        /// fetched.
+        /// </summary>
+        private async Task<bool> BindAvailability(DateTime date, int loadId)
         {
             // Without a site the availability, TodayTime and suggestion stay unset.
             if (_siteId == null)
-                return;
+                return true;
 
             // The cache is keyed the same way as in the selector, so a day loaded there is found
             // here.
-            var dayStartUtc = _dateTimeConverter.ConvertSiteToUtc(_siteId.Value, Date);
+            var dayStartUtc = _dateTimeConverter.ConvertSiteToUtc(_siteId.Value, date);
             var bookings = _availabilityCache.GetCached(Data.Sql.ServiceType.Room, _siteId.Value, dayStartUtc)
                 ?? await _availabilityCache.GetRemote(Data.Sql.ServiceType.Room, _siteId.Value, dayStartUtc)
                 ?? Array.Empty<AvailabilityQuery.BookingModel>();
-
-            AvailabilityItems = BookingActions.DayAvailability(bookings, _roomId, _bookingId, _siteId.Value, Date, _dateTimeConverter);
+            if (loadId != _loadId)
+                return false;
+
+            AvailabilityItems = BookingActions.DayAvailability(bookings, _roomId, _bookingId, _siteId.Value, date, _dateTimeConverter);
 
             var siteNow = _dateTimeConverter.ConvertUtcToSite(_siteId.Value, DateTime.UtcNow);
-            // For example, at 09:30 site time on Date, TodayTime is 09:30. On any other day it is
+            // For example, at 09:30 site time on date, TodayTime is 09:30. On any other day it is
             // null.
-            TodayTime = siteNow.Date == Date ? siteNow.TimeOfDay : (TimeSpan?)null;
+            TodayTime = siteNow.Date == date ? siteNow.TimeOfDay : (TimeSpan?)null;
 
             // A new booking for today on a room taken now offers the rooms free now.
             ShowFindAlternative = _bookingId == null && TodayTime != null
                 && AvailabilityItems.Any(b => b.StartTime <= TodayTime && (b.EndTime == TimeSpan.Zero ? Constants.MidnightEnd : b.EndTime) > TodayTime);
 
-            // A new booking with no times given gets the suggestion for the day.
-            var day = _serviceInfo?.ToServiceInfoDay(Date.DayOfWeek);
-            // A suggestion is made only for a new booking with both times unset and a service row
-            // for the weekday. A null suggestion leaves both times null.
-            if (_bookingId == null && StartTime == null && EndTime == null && day != null)
-            {
-                var suggestion = BookingAssistant.SuggestStartAndEndTimeForRoom(day, AvailabilityItems, TodayTime, TimeSpan.FromMinutes(SlotMins), _suggestedLength);
-                StartTime = suggestion?.StartTime;
-                EndTime = suggestion?.EndTime;
-            }
+            SuggestTimes(date);
+            return true;
+        }
+
+        /// <summary>
+        /// A new booking with no times given gets the suggestion for the day. A suggestion made
+        /// for another day is replaced, unless the user has changed either time since.
+        /// </summary>
+        private void SuggestTimes(DateTime date)
+        {
+            var isUnset = StartTime == null && EndTime == null;
+            var isFromOtherDay = _suggestedFor != null && _suggestedFor != date
+                && StartTime == _suggestedStart && EndTime == _suggestedEnd;
+            if (_bookingId != null || (!isUnset && !isFromOtherDay))
+                return;
+
+            // Without a service row for the weekday, or without a suggestion, both times are null.
+            var day = _serviceInfo?.ToServiceInfoDay(date.DayOfWeek);
+            var suggestion = day == null
+                ? null
+                : BookingAssistant.SuggestStartAndEndTimeForRoom(day, AvailabilityItems, TodayTime, TimeSpan.FromMinutes(SlotMins), _suggestedLength);
+            _suggestedFor = date;
+            _suggestedStart = suggestion?.StartTime;
+            _suggestedEnd = suggestion?.EndTime;
+            StartTime = _suggestedStart;
+            EndTime = _suggestedEnd;
         }
 
         private void BindCheckIn()
@@ -559,15 +621,22 @@
                 return;
 
             Date = date.Value.Date;
+            // The old day's bookings must not stand under the new date while it loads. OnSave
+            // waits for the load, so the empty day cannot be mistaken for a free one.
+            _loadedDate = null;
+            AvailabilityItems = Array.Empty<AvailabilityBookingModel>();
+            TodayTime = null;
+            ShowFindAlternative = false;
             // The reload rechecks the room's unavailability, the day's hours and its bookings for
-            // the new date. The chosen times are kept.
+            // the new date. Times the user chose are kept, and an untouched suggestion is remade.
             await Refresh();
         }
 
         private async Task OnSave()
         {
-            // Returns without any alert when the room cannot be booked or a load step failed.
-            if (IsBusy || _roomId == null || _siteId == null || !CanBook)
+            // Returns without any alert when the room cannot be booked, a load step failed or the
+            // chosen day has not finished loading.
+            if (IsBusy || _roomId == null || _siteId == null || !CanBook || _loadedDate != Date)
                 return;
 
             IsSaveBusy = true;
@@ -809,6 +878,21 @@
         /// </summary>
         private int _suggestedLength;
         /// <summary>
+        /// The day and times of the latest suggestion. While StartTime and EndTime still equal
+        /// them, the user has not chosen times of their own.
+        /// </summary>
+        private DateTime? _suggestedFor;
+        private TimeSpan? _suggestedStart;
+        private TimeSpan? _suggestedEnd;
+        /// <summary>
+        /// Number of the newest Refresh. A load holding a lower number has been replaced.
+        /// </summary>
+        private int _loadId;
+        /// <summary>
+        /// The day whose load last completed, or null while a newly chosen day loads.
+        /// </summary>
+        private DateTime? _loadedDate;
+        /// <summary>
         /// Keeps the user's defaults from overwriting edits on later refreshes.
         /// </summary>
         private bool _hasSetDefaults;
